The line test builds its expected picture with a hand-written nested loop that turns a region of the visual screen into a '#'/'.' text pattern. Any other test wanting to compare a block of pixels has to copy that loop. Region patterns should be easy to check in one call next to the existing colour lookup. The line test's check that the priority screen stays empty should cover the whole region, not one pixel.

The test LineStepsAlongTheLongerAxisAndRoundsTheOther declares a local string, walks y from 0 to 2 and x from 0 to 4, and appends "#" when ColorAt on the visual bitmap gives 1, "." otherwise, and "|" after each row. It then compares the result with "#....|.##..|...##|". The idea is good, because one string shows the shape of the line much more clearly than fifteen single-pixel asserts. But the loop sits inline, with the bitmap, the colour and the bounds all hard-coded. The next check that wants a region, such as the priority screen in the same test, would need the loop copied again. ColorAt is already internal static and is used from other fixtures to read pixels, so a region reader belongs beside it.

I plan to lift the loop into an internal static helper next to ColorAt. It takes the bitmap, the colour to mark, and the left, top, width and height of the region. It returns the same row text: '#' for a match, '.' otherwise, '|' closing each row. Keeping the exact output format means the existing expected string stays character for character. I prefer explicit bounds over always starting at the origin, because later checks, for example around a fill edge, will want regions away from (0,0). Matching a single colour, rather than printing digits, keeps the patterns readable and matches how the line test already reads.

Take the drawn line from (0,0) to (4,2). Today the loop yields "#....|.##..|...##|". The new call with colour 1, origin (0,0), width 5 and height 3 walks the same x and y ranges through the same ColorAt comparison, so it yields the same string. The inner loop keeps its per-row bound of left + width and its outer bound of top + height, so the region with left 0 and top 0 is exactly what the old loop covered.

With the helper available, the comment "Priority drawing is off, so that screen stays empty" can be backed by more than the single pixel at (2,1). Every pixel under the drawn line on the priority bitmap should still show 4, so a pattern of colour 4 over the same 5 by 3 region must read "#####|#####|#####|". This adds a check. It does not replace one, and the existing pixel assert at (2,1) stays. If priority drawing ever leaked onto the priority screen, a line pixel such as (0,0) or (4,2) would show another colour and the pattern would break.

Edge cases are limited. A zero width or height returns an empty string, and a region outside the bitmap raises the same exception GetPixel raises today through ColorAt. Nothing in ColorAt changes. Its signature and body stay as they are, so the other fixtures that use it keep compiling and reading the same colours.

@@ -27,23 +27,35 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Rows of a bitmap region as text: '#' where the pixel shows the given 
+		/// colour, '.' elsewhere, each row closed by '|'.
+		/// </summary>
+		internal static string Pattern(Bitmap bitmap, int color, int left, int top, 
+			int width, int height) {
+			string drawn = "";
+			for ( int y = top ; y < top + height ; y++ ) {
+				for ( int x = left ; x < left + width ; x++ ) 
+					drawn += ColorAt(bitmap, x, y) == color ? "#" : ".";
+				drawn += "|";
+			}
+			return drawn;
+		}
+
 		[Test]
 		public void LineStepsAlongTheLongerAxisAndRoundsTheOther() {
 			screen.VisualColor = 1;
 			screen.DrawLine(new Point(0, 0), new Point(4, 2));
 			screen.DrawLine(new Point(10, 10), new Point(10, 10));
 			screen.EndDraw();
-			string drawn = "";
-			for ( int y = 0 ; y < 3 ; y++ ) {
-				for ( int x = 0 ; x < 5 ; x++ ) 
-					drawn += ColorAt(screen.VisualBitmap, x, y) == 1 ? "#" : ".";
-				drawn += "|";
-			}
-			Assert.AreEqual("#....|.##..|...##|", drawn);
+			Assert.AreEqual("#....|.##..|...##|", 
+				Pattern(screen.VisualBitmap, 1, 0, 0, 5, 3));
 			Assert.AreEqual(1, ColorAt(screen.VisualBitmap, 10, 10));
 			Assert.AreEqual(15, ColorAt(screen.VisualBitmap, 11, 10));
 			// Priority drawing is off, so that screen stays empty
 			Assert.AreEqual(4, ColorAt(screen.PriorityBitmap, 2, 1));
+			Assert.AreEqual("#####|#####|#####|", 
+				Pattern(screen.PriorityBitmap, 4, 0, 0, 5, 3));
 		}
 
 		[Test]
